A notification code assigned to a message record after it has been built or read back does not reliably take effect. Once the message code type has been read, a new code leaves the old type in place. When a record read from a short, older item list is written back, the assigned code and subject are blanked, in the list and in the object. A stored record holding a code but no subject also loads without its code. Records should classify, keep and write the code and subject they actually hold, with every field at its usual position. Untouched older records must be written as today.

NotificationCD is a public property with a public setter, so a record promises that its code can be given or changed at any time. The lines around it do not keep that promise. MessageCDType works its value out once and stores it, and the comment in the getter says outright that assigning the code after the first read does not change the type returned. SetItem has a second trap: when the item list is shorter than a group of fields needs, it sets the property to an empty string before appending it. Both come down to one thing: the code a caller assigns is not the code the record acts on.

The classification problem is the simpler one. Take a plain record whose NotificationCD is empty and whose MessageCDType has been read once. The getter stores GeneralMessageCD. A caller then assigns "9912-FCM-A". IsExtensionFormat looks at the property directly and now answers true, but MessageCDType still returns GeneralMessageCD, because the stored value is present and the check is never reached. The record then gives two contradictory answers about itself, and which one a caller sees depends on whether somebody happened to read the type earlier.

That matters beyond the property itself. The error, information and warning message classes all obtain their substitution strings through GetAlterStrings4MNTMessageBase, each with its own placeholder key. That method probably chooses its result by the message code type, so a stale type would hand out strings that belong to the previous code.

I could drop the stored type and run the check on every read. That is correct, but it throws away a deliberate choice to classify once per code. Instead I give NotificationCD a backing field and let its setter set m_MessageCDType back to null. The next read of the type then goes through the existing branch with the present code. Repeated reads still cost one classification, and the getter logic needs no change, only its comment. In the example above the second read now calls Code_MessageCD.Check with "9912-FCM-A" and keeps whatever type that yields. I do not assume which one it is.

I considered resetting only when the new value differs from the old. It saves one check in a rare case and adds a comparison somebody has to reason about, so I leave it out. The constructors assign through the property as well, which only sets a null field to null again. The field initialiser runs before any constructor body, so the order is safe.

The writing problem loses data. Suppose a record is read from a list of BaseItemCount + 5 items, which ends after the instance ID. Its code and subject are empty. A caller sets NotificationCD to "9912-FCM-A" and Subject to "Disk". SetItem finds fewer than BaseItemCount + 7 items, resets both properties and appends two empty strings, so positions +5, +6 and +7 all end up empty. The object has changed too: after a method that should only write, its NotificationCD is empty and it has fallen back to the plain format.

With the new lines the same record gets "9912-FCM-A" at +5, "Disk" at +6 and an empty string at +7, and the object keeps both values. If the caller assigns nothing, the code and subject are still the empty strings from reading, so the appended items are what they are today. That is the line I want to hold: the stored layout stays the same, and only values somebody really assigned come out differently.

Simply deleting the resets would fix that example but leave a weakness in the way groups are appended. The owner ID, owner code and node ID are appended together whenever the list has fewer than BaseItemCount + 4 items, even if one or two of them are already there. With BaseItemCount + 2 items, the owner ID lands at +2, the owner code at +3 and the node ID at +4. The list is then long enough for the next check, so the instance ID is assigned over the node ID at +4. The owner ID now sits where the owner code belongs, and the node ID is gone.

So I write field by field. A small private helper takes an offset and a value. If the list has no item at that index it appends the value; otherwise it assigns it. Calling it for offsets 1 to 6 in ascending order, after the message text at BaseItemCount, means an append always lands on the intended index. For the BaseItemCount + 2 list, the owner ID is assigned at +1 and the owner code and node ID are appended at +2 and +3, followed by the instance ID at +4. The order is essential, because calling the helper for a far offset first would append its value at too low an index, so its comment states that. It uses only the Items, ItemList.Add and indexer operations SetItem already relies on.

I prefer this to first padding the list with blanks and then assigning every index. Padding would also work if an item added through ItemList can be assigned through the indexer straight away, but the common short-list path today only appends. Appending the real value keeps to that and needs no second pass.

The substitution strings need slightly more care. When the item at +7 is absent, an empty string is stored today; when it is present, the nested encoding of the array is stored, even for an empty array. I have not confirmed that encoding zero items gives exactly an empty string, so I do not merge the two cases. The plain empty string is appended only when the item is absent and AlterStrings has no entries. Otherwise the array is encoded as before and goes through the helper. Checking the list length first also means a full list never reaches the new length test, so that path behaves as it does now.

One gap remains on the reading side, and the new writer makes it important. The constructor takes the code and subject only if there are at least BaseItemCount + 7 items. A list of BaseItemCount + 6 items holds a code at +5, yet the record loads with an empty one. Today that stored item survives SetItem by accident, since the blank pair is appended after it. Writing the field in its own place would overwrite it with the empty value in memory. I therefore read the two independently: +5 needs BaseItemCount + 6 items and +6 needs BaseItemCount + 7. Such a record now loads with its code and an empty subject, which callers will notice through the extension format. The owner and node items keep falling back together, because mixing a stored owner ID with a fallback node would describe a sender that never existed.

The comments have to follow the behaviour. The one in the type getter becomes false, the one on the stored type should mention the reset, the reading constructor's talk of groups no longer fits the code and subject, and the SetItem text about clearing values has to go. The property names, their types and the public signatures stay as they are, so the three message classes that derive from this one still compile without change.

Tests should pin down the type after a reassignment in both directions, from empty to a code and back to empty, each time with a read in between. For writing, I would read lists of every length from BaseItemCount + 1 to BaseItemCount + 8, assign a code and subject, call SetItem and read the result again, expecting both values back and each identity field at its own offset. The same lengths without any assignment should show that the usual older lists, such as BaseItemCount + 1, + 4 and + 5, yield the same items as now. A last case should load BaseItemCount + 6 items and find the stored code both in the object and in the list after writing.

@@ -184,11 +184,18 @@
 
         /// <summary>
         /// Any non-empty value switches the record to the extension format; see IsExtensionFormat.
-        /// </summary>
+        /// Each assignment drops the cached message code type, so MessageCDType always describes
+        /// the code held now.
+        /// </summary>
+        private string m_NotificationCD;
         public string NotificationCD
         {
-            get;
-            set;
+            get { return m_NotificationCD; }
+            set
+            {
+                m_NotificationCD = value;
+                m_MessageCDType = null;
+            }
         }
 
         public string Subject
@@ -221,15 +228,16 @@
         }
 
         /// <summary>
-        /// Cache for MessageCDType; null until the first read.
+        /// Cache for MessageCDType; null until the first read, and again after each assignment of
+        /// NotificationCD.
         /// </summary>
         private Code_MessageCD.MessageCDTypeCode? m_MessageCDType = null;
         public Code_MessageCD.MessageCDTypeCode MessageCDType
         {
             get
             {
-                // Worked out once and then kept, so assigning NotificationCD after the first read
-                // does not change the type returned.
+                // Worked out once per notification code and then kept; the NotificationCD setter
+                // clears the cache, so a new code is classified on the next read.
                 if (!this.m_MessageCDType.HasValue)
                 {
                     if (this.IsExtensionFormat == true)
@@ -398,10 +406,10 @@
         public MNTMessageBase(BSTRX inBSTRX)
             : base(inBSTRX)
         {
-            // The message text at BaseItemCount must exist. Each later group falls back when the
-            // list stops short of it: for example, a list of BaseItemCount + 5 items yields the
-            // identity and the instance ID, but an empty code and subject and no substitution
-            // strings.
+            // The message text at BaseItemCount must exist. When the list stops short, the owner
+            // and node items fall back together and every other field on its own: for example, a
+            // list of BaseItemCount + 5 items yields the identity and the instance ID, but an
+            // empty code and subject and no substitution strings.
             this.m_MessageText = inBSTRX[BaseItemCount];
 
             if (inBSTRX.Items.Length < (BaseItemCount + 4))
@@ -428,14 +436,22 @@
                 this.m_NotificationNodeInstanceID = inBSTRX[BaseItemCount + 4];
             }
 
+            // The code is kept even when the list ends before the subject.
+            if (inBSTRX.Items.Length < (BaseItemCount + 6))
+            {
+                this.NotificationCD = string.Empty;
+            }
+            else
+            {
+                this.NotificationCD = inBSTRX[BaseItemCount + 5];
+            }
+
             if (inBSTRX.Items.Length < (BaseItemCount + 7))
             {
-                this.NotificationCD = string.Empty;
                 this.Subject = string.Empty;
             }
             else
             {
-                this.NotificationCD = inBSTRX[BaseItemCount + 5];
                 this.Subject = inBSTRX[BaseItemCount + 6];
             }
 
@@ -458,61 +474,26 @@
         }
 
         /// <summary>
-        /// Writes the eight fields back in index order. Where the list is shorter than a group
-        /// needs, the group is appended instead of assigned, so positions stay aligned with the
-        /// reading constructor.
+        /// Writes the eight fields back in index order, with the values the record holds now. A
+        /// field the list is too short to hold is appended instead of assigned, so positions stay
+        /// aligned with the reading constructor. The record itself is not changed.
         /// </summary>
         public override void SetItem()
         {
             this.BSTRX[BaseItemCount] = this.m_MessageText;
 
-            if (BSTRX.Items.Length < (BaseItemCount + 4))
-            {
-                BSTRX.ItemList.Add(this.m_NotificationOwnerID);
-                BSTRX.ItemList.Add(this.m_NotificationOwnerCD);
-                BSTRX.ItemList.Add(this.m_NotificationNodeID);
-            }
-            else
-            {
-                this.BSTRX[BaseItemCount + 1] = this.m_NotificationOwnerID;
-                this.BSTRX[BaseItemCount + 2] = this.m_NotificationOwnerCD;
-                this.BSTRX[BaseItemCount + 3] = this.m_NotificationNodeID;
-            }
-
-            if (BSTRX.Items.Length < (BaseItemCount + 5))
-            {
-                // In each short-list branch the in-memory value is cleared before it is appended,
-                // so an older-format record is written with an empty instance ID, code, subject
-                // and substitution strings.
-                this.m_NotificationNodeInstanceID = string.Empty;
-
-                this.BSTRX.ItemList.Add(this.m_NotificationNodeInstanceID);
-            }
-            else
-            {
-                this.BSTRX[BaseItemCount + 4] = this.m_NotificationNodeInstanceID;
-            }
-
-
-            if (BSTRX.Items.Length < (BaseItemCount + 7))
-            {
-                this.NotificationCD = string.Empty;
-                this.Subject = string.Empty;
-
-                this.BSTRX.ItemList.Add(this.NotificationCD);
-                this.BSTRX.ItemList.Add(this.Subject);
-            }
-            else
-            {
-                this.BSTRX[BaseItemCount + 5] = this.NotificationCD;
-                this.BSTRX[BaseItemCount + 6] = this.Subject;
-            }
-
-            if (BSTRX.Items.Length < (BaseItemCount + 8))
-            {
-                this.AlterStrings = new AlterString[0];
-
-                this.BSTRX.ItemList.Add(string.Empty);
+            // Ascending order matters here; see WriteMessageItem.
+            this.WriteMessageItem(1, this.m_NotificationOwnerID);
+            this.WriteMessageItem(2, this.m_NotificationOwnerCD);
+            this.WriteMessageItem(3, this.m_NotificationNodeID);
+            this.WriteMessageItem(4, this.m_NotificationNodeInstanceID);
+            this.WriteMessageItem(5, this.NotificationCD);
+            this.WriteMessageItem(6, this.Subject);
+
+            if (BSTRX.Items.Length < (BaseItemCount + 8) && this.AlterStrings.Length == 0)
+            {
+                // An older-format record without substitution strings gets a plain empty item.
+                this.WriteMessageItem(7, string.Empty);
             }
             else
             {
@@ -523,9 +504,29 @@
                 {
                     tempBSTRX[i] = this.AlterStrings[i].EncodeString;
                 }
-                this.BSTRX[BaseItemCount + 7] = tempBSTRX.Plain;
-            }
-
+                this.WriteMessageItem(7, tempBSTRX.Plain);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Stores one value at BaseItemCount + inOffset, or appends it when the list ends before
+        /// that position. An appended value lands on its own position only if every lower offset
+        /// is already present, so callers must go through the offsets in ascending order.
+        /// </summary>
+        private void WriteMessageItem(int inOffset, string inValue)
+        {
+            int index = BaseItemCount + inOffset;
+
+            if (this.BSTRX.Items.Length <= index)
+            {
+                this.BSTRX.ItemList.Add(inValue);
+            }
+            else
+            {
+                this.BSTRX[index] = inValue;
+            }
         }
 
 
